When a drop yields several coin objects, for example one of 3 or 71, they all spawn on the exact same point. The burst then looks like a single coin. Coins from one drop should spread out a little around the drop point so the player can see there are several.

Today `CreateCoinObject` sets each coin's position to exactly `Parent.transform.position`, or to `wPos` when there is no parent. `OnCoin` splits the amount across `_coinSizes` and calls `CreateCoin` once per denomination, which creates each piece, so every piece of one drop lands on the same coordinates. A monster at (2, 0, 5) that drops 3 coins produces three "getcoinobject" objects, all at (2, 0, 5). A drop of 71 produces a "getcoinobject50", a "getcoinobject20" and a "getcoinobject", also stacked. On screen only the top sprite is readable, so the drop's size is lost.

The offset belongs where the position is decided, in `CreateCoinObject`. That method is called for every coin, whether `Action` or an outside caller such as the explosion code starts it. One could pass an index through `CreateCoin` and lay coins out in a fixed row. But `OnCoin` calls `CreateCoin` separately for each denomination, so no single loop knows the total, and indices would restart per denomination and overlap again. A small random offset per object needs no bookkeeping and keeps every public signature unchanged.

I offset only along x. x is horizontal whether the stage is viewed side-on or top-down, and I do not want to lift coins off the ground height of the drop point. The spread comes from a public static `_coinScatter`, set next to `_coinSizes`, so it can be tuned. Setting it to 0 restores the exact stacking, because the offset is applied only when it is positive. With the default of 0.3, the 3-coin drop at (2, 0, 5) puts each coin at some x between 1.7 and 2.3, with y 0 and z 5. A single-coin drop also gets that small jitter, which is harmless.

The `Parent`/`wPos` choice stays the same. It is now a conditional that picks the base position, followed by a single assignment. The coin's value, its object name, the reparenting and `OnAction` are untouched. A test should check that with `_coinScatter` at 0 the position equals the base exactly. With a positive value, x should lie within ±`_coinScatter` and y and z should be unchanged.

@@ -6,6 +6,12 @@
 	/// Largest first, ending in 1, so OnCoin always splits the whole amount with no remainder.
 	/// </summary>
 	public static int[]	_coinSizes = new int [] { 10000, 1000, 100, 50, 20, 1 }; 
+	
+	/// <summary>
+	/// Half width of the horizontal band coin objects are spread over around the drop point,
+	/// so several coins from one drop do not sit on top of each other. 0 stacks them exactly.
+	/// </summary>
+	public static float	_coinScatter = 0.3f;
 	
 	//-------------------------------------------------------------------------------------------------
 	public override eObjectAttribute	Attribute { get { return eObjectAttribute.coin; } }
@@ -54,15 +60,14 @@
 		GameObject coinObject = BaseInstance<StageObjectManager>.Instance.CreateObject( objName, BaseInstance<StageObjectManager>.Instance.transform );
 		// Unlike cash objects, coin objects are reparented after they are created.
 		BaseInstance<StageObjectManager>.Instance.SetCoinObjParent( coinObject.transform );
-		if ( null != Parent )
+		// 코인 오브젝트 위치 
+		Vector3 pos = ( null != Parent ) ? Parent.transform.position : wPos;
+		if ( 0f < _coinScatter )
 		{
-			// 코인 오브젝트 위치 
-			coinObject.transform.position = Parent.transform.position;
+			// Spread coins along x only, so they keep the height of the drop point.
+			pos.x += Random.Range( -_coinScatter, _coinScatter );
 		}
-		else
-		{
-			coinObject.transform.position = wPos;
-		}
+		coinObject.transform.position = pos;
 
 		// 오브젝트를 행동하게 한다. 
 		FieldObject fieldObject = coinObject.GetComponent<FieldObject>();
